A friend-list row can only be filled once. Its labels, partner icon, stars and level are drawn in Start, so if the list hands an existing row a different friend, or the same friend with newer data, the row keeps showing the old name, level, stars and last-login text. Meanwhile the action button and the delete message already follow the new friend. Rows should be reusable: giving a row new data after it has appeared must redraw it, even if the row is inactive at that moment. The list also needs a way to redraw a row from the latest friend data, and a slow partner icon load must never overwrite the icon of a newer friend.

Today SetFriend only stores the friend, the controller, the id and the mode. Start calls SetContent once, and SetContent is the only place that writes the nickname, player level, social label, last-login text, partner icon, partner level, stars and job icon. The comment on Start says this plainly: data from a later SetFriend call reaches only the button state, and only through SwitchButton. The file header also admits that SetFriend has to run before the object's first frame. So a row behaves correctly only if it is created, bound once and never touched again.

That limit matters because the list controller calls SetFriend and then SwitchButton on rows it looks up by component. Once a row has been through Start, any later binding leaves the row half updated. Take a row first bound to friend 7, named A with partnerStarRank 4, and later bound to friend 9, named B with partnerStarRank 2. Under the present lines the row still says A and still shows four stars. SwitchButton and the click handler look up friendIDX, which is now 9, so the button's enabled state follows B's isSend, and the delete confirmation names B. The info button opens myFriendData.id, which is also 9. The user sees A's details but acts on B, and deleting a friend is the worst place for that mismatch.

The last-login label has a problem of its own. It is built from GetFriendLastLoginInterval, a relative interval against the current time, and it is written once. A row that stays on screen cannot bring that text up to date. Level and partner changes that arrive in the friend service also never reach a row that has already started.

What I want is simple to state. Before Start, SetFriend keeps its current behaviour: it stores the data and Start draws it. After Start, SetFriend redraws the row at once. The list also gets a public RefreshFromService that looks the friend up again by friendIDX, stores the fresh copy and redraws. It returns false and leaves the row alone if the friend is gone, so the caller can decide what to do with a stale row. I keep the button logic where it is. SwitchButton already reads the live service data, and SetContent already ends by calling SwitchButton(isSendGift), so a redraw also picks up a mode passed to SetFriend.

One alternative would be to drop Start and draw inside SetFriend every time. I don't want that. Start-time drawing is what makes it safe today to call SetFriend on a freshly instantiated object, and Unity coroutines need an active object. A hasStarted flag keeps the first draw in Start and lets every later call redraw directly. That covers both the old order of calls and the new one with one rule.

Inactive objects need separate handling. SetContent starts the icon coroutine, and StartCoroutine on an inactive GameObject fails in Unity. A row that was shown once and then deactivated, which is likely for pooled rows, would log an error on rebind. So the redraw helper checks gameObject.activeInHierarchy. If the object is inactive, it only marks the content dirty, and a new OnEnable redraws when the row comes back. Unity calls OnEnable before Start on the first activation. Because OnEnable also checks hasStarted, the first appearance still draws exactly once, from Start.

The partner icon load is the subtle part. The texture arrives later through a callback. If a row is rebound from friend 7 to friend 9 while 7's icon is still loading, 7's texture can land after 9's and overwrite it. I give each load a number from an increasing counter. The callback ignores a texture whose number is no longer current. When a new icon is needed I also clear partnerIcon.mainTexture, so the old friend's portrait doesn't stay on screen while the new one loads.

Clearing and reloading on every redraw would make the icon flicker when RefreshFromService is called for the same friend. So I remember the icon name that was last applied and skip the load when the wanted icon matches it and nothing is pending.

Deactivation stops running coroutines. A load cut off that way would never finish, so I keep a pending flag that is set when a load starts and cleared only when the current one arrives. OnEnable treats a pending icon like dirty content and redraws, which starts the load again. The version counter still protects against any older callback.

To make all this readable I split the big conditional body of SetContent into three helpers: one for the profile labels, one for the last-login text and one for the partner icon, level, stars and job icon. SetContent itself now returns early when there is no friend data, clears the dirty flag, calls the helpers, calls SwitchButton and sets both click delegates. EventDelegate.Set replaces the delegate list rather than appending to it, so setting the handlers on every redraw does not stack duplicate click handlers. The star loop already sets each icon active or inactive explicitly, so going from four stars to two hides the third and fourth without any extra reset. The unused DataModule local at the top of the old block goes away with the split. Everything it did is still done through TeldatiaModuleManager.dataModule.

Back to the example. With the new lines, a rebind from 7 to 9 after Start redraws everything, so the row says B and shows two stars. If it happens while the row is inactive, the same result appears on the next enable. A's icon callback, if it is still in flight, sees that its number is out of date and does nothing, and the icon area stays empty until B's texture arrives. A RefreshFromService on an unchanged friend rewrites the labels, including a newer last-login interval, but leaves the icon alone.

Callers keep working as they do now. The list controller calls SetFriend and then SwitchButton(isSendGiftMode). On a new row SetFriend only stores data, then SwitchButton sets the button, then Start draws everything, which is the same as today. On a started row SetFriend now redraws, which includes SwitchButton, and the second SwitchButton call gives the same state again. FRIEND_IDX, SetFriend's signature and SwitchButton's behaviour are unchanged. The header comment, the Start comment and the friendIDX comment have to be corrected because they describe the once-only drawing.

Tests should pin down a few cases. A SetFriend after Start with a different friend changes the nickname and the active star count. A SetFriend on an inactive started row does not start a coroutine but redraws on enable. A stale texture callback does not replace the current icon. RefreshFromService returns false and leaves the labels untouched when the service no longer has the friend. A refresh of the same friend does not clear the icon.

@@ -1,8 +1,11 @@
 /*
  * Shows one entry of the player's friend list with a single action button that either sends a gift
- * or deletes the friend, depending on the mode passed in. SetFriend only stores the data,
- * controller and mode. Labels, partner icon, stars and button are filled in Start, so SetFriend
- * has to run before the object's first frame. Button state and each click re-read the friend from
+ * or deletes the friend, depending on the mode passed in. SetFriend stores the data, controller
+ * and mode. Labels, partner icon, stars and button are filled in Start and again on every later
+ * SetFriend call, so a row can be rebound to another friend; a rebind while the object is inactive
+ * is drawn when it is enabled again. RefreshFromService re-reads the friend by id and redraws the
+ * row. A partner icon load that finishes after a newer one started is ignored, so an old friend's
+ * icon never replaces the current one. Button state and each click re-read the friend from
  * the friend service by id rather than using the stored copy. The gift and delete requests go to
  * FriendListController, and SwitchButton can change the mode later.
  */
@@ -75,7 +78,8 @@
     private Packet.Friend myFriendData;
 
     /// <summary>
-    /// Friend id copied in SetFriend; every live lookup in the friend service uses it.
+    /// Friend id copied in SetFriend; every live lookup in the friend service, including
+    /// RefreshFromService, uses it.
     /// </summary>
     private int friendIDX;
 
@@ -89,14 +93,51 @@
     private bool isSendGift = true;
 
     /// <summary>
-    /// Fills the row once, so data from a later SetFriend call reaches only the button state, and
-    /// only through SwitchButton.
+    /// Set once Start has filled the row; from then on SetFriend redraws it directly.
+    /// </summary>
+    private bool hasStarted = false;
+
+    /// <summary>
+    /// Set when new data arrived while the object was inactive, so OnEnable redraws the row.
+    /// </summary>
+    private bool isContentDirty = false;
+
+    /// <summary>
+    /// Counts partner icon loads; a finished load whose number is no longer current belongs to a
+    /// friend the row has since been rebound to and is ignored.
+    /// </summary>
+    private int partnerIconLoadVersion = 0;
+
+    /// <summary>
+    /// True from the start of a partner icon load until the current one arrives. Deactivation stops
+    /// the coroutine, so OnEnable starts the load again.
+    /// </summary>
+    private bool isPartnerIconPending = false;
+
+    /// <summary>
+    /// Icon name of the texture now shown, so a redraw for the same partner skips reloading it.
+    /// </summary>
+    private string loadedPartnerIconName = null;
+
+    /// <summary>
+    /// Fills the row for the first time. Later SetFriend and RefreshFromService calls redraw it
+    /// directly, or on the next OnEnable if the object is inactive then.
     /// </summary>
     void Start()
     {
+        hasStarted = true;
         SetContent();
     }
 
+    void OnEnable()
+    {
+        // Before Start has run, Start draws the row itself.
+        if (hasStarted && (isContentDirty || isPartnerIconPending))
+        {
+            SetContent();
+        }
+    }
+
     public void SetFriend(Packet.Friend friend_, bool isSendGift_, FriendListController friendListController_)
     {
         myFriendData = friend_;
@@ -106,56 +147,141 @@
         friendIDX = friend_.id;
 
         isSendGift = isSendGift_;
+
+        RedrawIfStarted();
+    }
+
+    /// <summary>
+    /// Looks the friend up again by id and redraws the row with the fresh data. Returns false and
+    /// leaves the row unchanged if the friend is no longer in the friend service.
+    /// </summary>
+    public bool RefreshFromService()
+    {
+        Packet.Friend latestFriend = TeldatiaModuleManager.dataModule.friendService.GetMyFriendDataByIDX(friendIDX);
+
+        if (latestFriend == null)
+        {
+            return false;
+        }
+
+        myFriendData = latestFriend;
+
+        RedrawIfStarted();
+
+        return true;
+    }
+
+    private void RedrawIfStarted()
+    {
+        if (!hasStarted)
+        {
+            // Start draws the row with whatever data is stored by then.
+            return;
+        }
+
+        if (gameObject.activeInHierarchy)
+        {
+            SetContent();
+        }
+        else
+        {
+            // Coroutines cannot start on an inactive object, so OnEnable draws the row instead.
+            isContentDirty = true;
+        }
     }
 
     void SetContent()
     {
-        if (myFriendData != null)
-        {
-            DataModule dataModule = TeldatiaModuleManager.dataModule;
-
-            friendNickNameText.text = myFriendData.name;
-            friendPlayerLVText.text = myFriendData.playerLv.ToString();
-
-            TeldatiaDebug.Log("尚未串接好友社群");
-            socialWebName.text = TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.FRIEND_NOTHING_OF_SOCIAL);
-            System.DateTime friendLastLoginTime = TeldatiaModuleManager.timeModule.ConvertToLocalTime(myFriendData.lastLoginTime);
-            string lastLoginTimeContent = TeldatiaModuleManager.dataModule.friendService.GetFriendLastLoginInterval(friendLastLoginTime);
-
-            // A null and an empty interval both leave the label empty.
-            if (string.IsNullOrEmpty(lastLoginTimeContent))
-            {
-                lastLoginTimeText.text = string.Empty;
-            }
-            else
-            {
-                lastLoginTimeText.text = lastLoginTimeContent;
-            }
-            PartnerData tempPartnerData = TeldatiaModuleManager.dataModule.partnerService.GetPartnerDataByID(myFriendData.partnerId);
-
-			StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(tempPartnerData.icon, (Texture2D tex_) =>
-			{
-				partnerIcon.mainTexture = tex_;
-			}));
-
-			friendPartnerLvText.text = "Lv." + myFriendData.partnerLv.ToString();
-
-            for (int i = 0; i < starIcons.Count; i++)
-            {
-                // Shows the first partnerStarRank stars; for example, rank 4 with five icons hides
-                // only the fifth.
-                starIcons[i].gameObject.SetActive(i+1 <= myFriendData.partnerStarRank);
-            }
-
-            starGrid.Reposition();
-
-			GUIModule.SetSprite(jobTypeIcon, tempPartnerData.jobType.iconAtlas, tempPartnerData.jobIconSprite);
-            
-            SwitchButton(isSendGift);
-
-            EventDelegate.Set(friendInteractButton.onClick, OnButtonClickedToDo);
-            EventDelegate.Set(friendInfoButton.onClick, OnFriendInfoButtonClickedToDo);
-        }
+        if (myFriendData == null)
+        {
+            return;
+        }
+
+        isContentDirty = false;
+
+        SetProfileContent();
+        SetLastLoginContent();
+        SetPartnerContent();
+
+        SwitchButton(isSendGift);
+
+        // Set replaces the handler lists, so redrawing does not stack click handlers.
+        EventDelegate.Set(friendInteractButton.onClick, OnButtonClickedToDo);
+        EventDelegate.Set(friendInfoButton.onClick, OnFriendInfoButtonClickedToDo);
+    }
+
+    void SetProfileContent()
+    {
+        friendNickNameText.text = myFriendData.name;
+        friendPlayerLVText.text = myFriendData.playerLv.ToString();
+
+        TeldatiaDebug.Log("尚未串接好友社群");
+        socialWebName.text = TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.FRIEND_NOTHING_OF_SOCIAL);
+    }
+
+    void SetLastLoginContent()
+    {
+        System.DateTime friendLastLoginTime = TeldatiaModuleManager.timeModule.ConvertToLocalTime(myFriendData.lastLoginTime);
+        string lastLoginTimeContent = TeldatiaModuleManager.dataModule.friendService.GetFriendLastLoginInterval(friendLastLoginTime);
+
+        // A null and an empty interval both leave the label empty.
+        if (string.IsNullOrEmpty(lastLoginTimeContent))
+        {
+            lastLoginTimeText.text = string.Empty;
+        }
+        else
+        {
+            lastLoginTimeText.text = lastLoginTimeContent;
+        }
+    }
+
+    void SetPartnerContent()
+    {
+        PartnerData tempPartnerData = TeldatiaModuleManager.dataModule.partnerService.GetPartnerDataByID(myFriendData.partnerId);
+
+        SetPartnerIcon(tempPartnerData.icon);
+
+        friendPartnerLvText.text = "Lv." + myFriendData.partnerLv.ToString();
+
+        for (int i = 0; i < starIcons.Count; i++)
+        {
+            // Shows the first partnerStarRank stars; for example, rank 4 with five icons hides
+            // only the fifth.
+            starIcons[i].gameObject.SetActive(i+1 <= myFriendData.partnerStarRank);
+        }
+
+        starGrid.Reposition();
+
+        GUIModule.SetSprite(jobTypeIcon, tempPartnerData.jobType.iconAtlas, tempPartnerData.jobIconSprite);
+    }
+
+    void SetPartnerIcon(string iconName_)
+    {
+        // The same icon is already shown, so a redraw of the same partner keeps it without a reload.
+        if (!isPartnerIconPending && iconName_ == loadedPartnerIconName)
+        {
+            return;
+        }
+
+        // Clears the previous icon so an old friend's partner is not shown while the new one loads.
+        partnerIcon.mainTexture = null;
+        loadedPartnerIconName = null;
+
+        int loadVersion = ++partnerIconLoadVersion;
+        isPartnerIconPending = true;
+
+        StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(iconName_, (Texture2D tex_) =>
+        {
+            // A newer load has started since this one, so this texture belongs to an older friend.
+            if (loadVersion != partnerIconLoadVersion)
+            {
+                return;
+            }
+
+            isPartnerIconPending = false;
+            loadedPartnerIconName = iconName_;
+            partnerIcon.mainTexture = tex_;
+        }));
     }
 
     public void SwitchButton(bool isSendFriendGift_)
